In the information label editor, one wrong click throws work away. Deleting a property row, choosing another linked screen or clearing the link takes effect at once. The only ways back are retyping the row, ticking every screen property again, or abandoning the whole edit.

Let users step back and forward through what the add, delete, set-link and clear-link commands did, with typed text and ticks intact, until the label is saved. The view needs `UndoCommand` and `RedoCommand` to bind to, plus `CanUndo` and `CanRedo` for enabling its buttons. Saving itself must keep working as it does.

The four editing commands on this view model work directly on the bindable collections and keep nothing of what they replace. `DeletePropertyCommand` calls `Properties.Remove(p)` and the row object is gone from the view model. `SetLinkedScreen` overwrites `LinkedScreen`, clears `LinkedScreenProperties` and fills it with rows built with `false`. `ClearLinkedScreen` sets the link to null and empties the list. None of this touches storage yet, so the stored data is still safe, but what the user has typed or ticked in the open view is lost immediately.

The property list shows the cost clearly. Say it holds Size, Colour and Weight, and the user deletes Colour by mistake. Today the list becomes Size, Weight, and the only command that helps is `AddProperty`, which puts a blank row at the end. The user retypes the name and value, and the result is a fresh row in third position rather than the one that was removed. With an undo step the same row object goes back in at index 1, so the list reads Size, Colour, Weight again.

The object identity matters beyond the text. The comment at the delete command says the stored row is deleted later by Save's comparison, and the loop near the end of `Save` passes `p.Id` for each row. A retyped row does not carry the identity of the old one, while a reinserted row does. So undoing a deletion before saving should leave the stored row to be updated in place, not removed and recreated.

The linked screen is worse, because more is lost at once. Suppose a screen has six properties, four of them ticked, and the user picks a different screen in the dialog. Today the six rows are discarded, and choosing the first screen again rebuilds them all with `false`, so the ticks are 0 of 6. If I hold on to the previous screen view model and the previous row objects, undo brings back the same six rows with the same four ticks.

I considered something narrower: remembering ticked keys per screen and applying them when that screen is chosen again. It would help with a mistaken link, but it quietly changes the rule stated in the comment, that every property of a newly chosen screen starts unlinked, and it does nothing for deleted rows. A confirmation prompt before each command is the other obvious option, but it slows every correct click to guard against the rare wrong one. A history of steps covers all these commands with one mechanism and leaves what each of them does alone.

Each step is a pair of actions, one that applies the change and one that reverts it. A single `Perform` method runs the first action, pushes the pair onto the undo stack and empties the redo stack. `Undo` pops a step, reverts it and moves it to the redo stack; `Redo` does the opposite. Because the command's own effect goes through the same action that redo uses later, the first run and a repeated run cannot drift apart.

Adding a row has to be a step as well, even though it destroys nothing. If it were left out, deleting a blank row, adding another and then undoing would bring back the old blank beside the new one, which works against the rule in `AddProperty` that empty rows must not pile up. With adds recorded, the first undo removes the new blank and the second restores the old one. Undoing an add does take away whatever has been typed into that row, and this is the main reason I want redo too: it reinserts the same row object, text included.

Positions are simple while every change goes through the commands, since steps unwind in strict reverse order. `Properties` is a public observable collection, though, and a bound grid could probably change it by itself. I therefore remove by object rather than by index, and cap the insertion index at the current count, so a step can never throw for being out of range. In the ordinary case the cap has no effect and the row returns exactly where it was.

For the linked screen, `ChangeLinkedScreen` takes a list copy of the current rows and also turns the incoming sequence into a list. That second copy is essential: `Select` is lazy, and running it again on redo would create new unticked rows. With a fixed list, ticks made on the new screen survive an undo followed by a redo. A side effect is that the screen's properties are read before the view is altered, so if that read fails the current link stays as it is.

Some commands can have nothing to do, and those must not leave empty steps behind. A cancelled dialog still returns no value and records nothing. Clearing when there is no link and no rows returns early. Deleting a row that is not in the list, or a null parameter, gives index -1 and returns, which matches the harmless result `Remove` gives now. Without these checks the user would press undo and see nothing happen.

The history has to end when a save succeeds. At that point a deleted property has probably lost its stored row, so bringing back the row object would hand `Save` an `Id` that no longer refers to anything. I empty both stacks just before `return true`, after the last write. A save that stops earlier never reaches that line, so a user who is told to fix something first can still step back.

`Save` keeps its signature and its result, which matters because the window view model passes `item.Save` to its base class. The calls that write data stay as they are. What the other code can notice is only the four new members: two commands and two read-only flags. The flags go through `SetProperty`, just as `LinkedScreen` does, so buttons can bind to them. I prefer that to handing the command a condition, since in the lines I am working with `DelegateCommand` is only ever given an action. Both methods simply return when their stack is empty, so an unbound flag does no damage.

Individual ticks and keystrokes are not steps of their own. They are made on the row objects, presumably by the view's own controls, and they can be reversed by the same click or by typing, so the loss that motivates this does not arise there. The buttons themselves still have to be placed in the view, which is separate from this class.

Tests should pin down the identity and order of rows: delete the middle of three, undo, and expect the same object at index 1; redo, and expect two rows. They should set a link over ticked rows, undo, and expect the old screen with the old ticks. They should check that a new change after an undo turns `CanRedo` false, that clearing an empty link leaves `CanUndo` false, and that a successful save turns both flags false while a rejected one keeps them.

@@ -5,7 +5,9 @@
  * view is open. Save checks the input first, then writes the icon row and its file links, then
  * deletes stored rows the view no longer holds, and last writes the current properties and linked
  * screen properties. The screen tree is built recursively from the first home screen, and both the
- * constructor's preselection and Save's comparison walk it.
+ * constructor's preselection and Save's comparison walk it. Every change made by the add, delete,
+ * set-link and clear-link commands is kept as a step that can be undone and redone until Save
+ * succeeds.
  */
 using Matrix.Common;
 
@@ -95,10 +97,12 @@
 
             // Only removes the row from the collection; the stored row is deleted later by Save's
             // comparison.
-            DeletePropertyCommand = new DelegateCommand<InformationLabelPropertyViewModel>(p => Properties.Remove(p));
+            DeletePropertyCommand = new DelegateCommand<InformationLabelPropertyViewModel>(DeleteProperty);
             AddPropertyCommand = new DelegateCommand(AddProperty);
             SetLinkedScreenCommand = new DelegateCommand(SetLinkedScreen);
             ClearLinkedScreenCommand = new DelegateCommand(ClearLinkedScreen);
+            UndoCommand = new DelegateCommand(Undo);
+            RedoCommand = new DelegateCommand(Redo);
         }
 
         private void AddProperty()
@@ -107,7 +111,10 @@
             // empty rows cannot pile up.
             if (Properties.Count == 0 || Properties[Properties.Count - 1].IsValid)
             {
-                Properties.Add(new InformationLabelPropertyViewModel());
+                var property = new InformationLabelPropertyViewModel();
+                var index = Properties.Count;
+                // Redo puts the same row object back, so text typed into it is not lost by an undo.
+                Perform(() => InsertProperty(index, property), () => Properties.Remove(property));
             }
         }
 
@@ -115,7 +122,14 @@
         private IDialogService DialogService { get; }
         private IMatrixDB MatrixDb { get; }
 
+        // The most recent step is on top of each stack. A step moves between them as it is undone
+        // and redone.
+        private Stack<EditStep> UndoSteps { get; } = new Stack<EditStep>();
+        private Stack<EditStep> RedoSteps { get; } = new Stack<EditStep>();
+
         private InformationLabelLinkedScreenViewModel _linkedScreen;
+        private bool _canUndo;
+        private bool _canRedo;
 
         public int Id { get; private set; }
 
@@ -152,6 +166,22 @@
         public ICommand DeletePropertyCommand { get; }
 
         public ICommand ClearLinkedScreenCommand { get; }
+
+        public ICommand UndoCommand { get; }
+
+        public ICommand RedoCommand { get; }
+
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set { SetProperty(ref _canUndo, value); }
+        }
+
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set { SetProperty(ref _canRedo, value); }
+        }
 
         public bool Save()
         {
@@ -193,6 +223,12 @@
             // already stored.
             LinkedScreenProperties.Where(p => p.IsLinked).ForEach(p => Database.AddIconScreenProperty(Id, p.Id));
 
+            // A step taken before the save could bring back a row whose stored counterpart has
+            // just been deleted, so the history ends here.
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+            UpdateHistoryState();
+
             return true;
         }
 
@@ -215,25 +251,119 @@
             return true;
         }
 
+        private void DeleteProperty(InformationLabelPropertyViewModel property)
+        {
+            var index = Properties.IndexOf(property);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Undo puts the same row object back, so it keeps its Id and Save still matches it to
+            // the stored row.
+            Perform(() => Properties.Remove(property), () => InsertProperty(index, property));
+        }
+
+        private void InsertProperty(int index, InformationLabelPropertyViewModel property)
+        {
+            // The collection is public and may have become shorter since the step was recorded.
+            Properties.Insert(Math.Min(index, Properties.Count), property);
+        }
+
         private void SetLinkedScreen()
         {
             // A cancelled dialog returns no value and leaves the current link unchanged.
             var linkedScreen = DialogService.GetScreen(MatrixDb);
             if (linkedScreen.HasValue)
             {
-                LinkedScreen = new InformationLabelLinkedScreenViewModel(linkedScreen.Value);
+                var screen = new InformationLabelLinkedScreenViewModel(linkedScreen.Value);
                 // Choosing a screen resets the list, so every property of the new screen starts
                 // unlinked.
-                LinkedScreenProperties.Clear();
-                LinkedScreenProperties.AddRange(Database.GetScreenProperties(LinkedScreen.Value).Select(sp => new InformationLabelScreenPropertyViewModel(sp, false)));
+                ChangeLinkedScreen(screen, Database.GetScreenProperties(screen.Value).Select(sp => new InformationLabelScreenPropertyViewModel(sp, false)));
             }
         }
 
         private void ClearLinkedScreen()
         {
+            // Without a link there is nothing to clear, and no step that undo could revert.
+            if (LinkedScreen is null && LinkedScreenProperties.Count == 0)
+            {
+                return;
+            }
+
             // The stored link changes only when Save writes key 0 for it.
-            LinkedScreen = null;
+            ChangeLinkedScreen(null, Enumerable.Empty<InformationLabelScreenPropertyViewModel>());
+        }
+
+        private void ChangeLinkedScreen(InformationLabelLinkedScreenViewModel screen, IEnumerable<InformationLabelScreenPropertyViewModel> properties)
+        {
+            // Both lists hold the row objects themselves, so their ticks survive undo and redo.
+            var previousScreen = LinkedScreen;
+            var previousProperties = LinkedScreenProperties.ToList();
+            var newProperties = properties.ToList();
+
+            Perform(() => ShowLinkedScreen(screen, newProperties), () => ShowLinkedScreen(previousScreen, previousProperties));
+        }
+
+        private void ShowLinkedScreen(InformationLabelLinkedScreenViewModel screen, List<InformationLabelScreenPropertyViewModel> properties)
+        {
+            LinkedScreen = screen;
             LinkedScreenProperties.Clear();
+            LinkedScreenProperties.AddRange(properties);
+        }
+
+        private void Perform(Action apply, Action revert)
+        {
+            apply();
+            UndoSteps.Push(new EditStep(apply, revert));
+            // Undone steps no longer fit the state that this change has produced.
+            RedoSteps.Clear();
+            UpdateHistoryState();
+        }
+
+        private void Undo()
+        {
+            if (UndoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = UndoSteps.Pop();
+            step.Revert();
+            RedoSteps.Push(step);
+            UpdateHistoryState();
+        }
+
+        private void Redo()
+        {
+            if (RedoSteps.Count == 0)
+            {
+                return;
+            }
+
+            var step = RedoSteps.Pop();
+            step.Apply();
+            UndoSteps.Push(step);
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = UndoSteps.Count > 0;
+            CanRedo = RedoSteps.Count > 0;
+        }
+
+        private sealed class EditStep
+        {
+            public EditStep(Action apply, Action revert)
+            {
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
         }
 
         private InformationLabelScreenViewModel GetHomeScreen()
